Geoid grid files named by a relative path only work when the process happens to run from the right folder, because the parameters carry nothing but the name they were given. Callers should be able to state which folder the grids live in for an existing set of parameters, read that folder back, and point the same set at another folder later. Absolute names must be unaffected, and a null or empty folder means none. The full location should count wherever the file name is used, including when two sets are compared. Existing construction must behave as it does today.

The structure holds four values, and the only one that says where the grid lies is `fileName`. The constructor documentation asks for the name including the directory path, the constructor stores it as given, and the explicit `IGridInterpolationParameters.FileName` hands the same string out again. Nothing in between knows about a folder. If the caller passes a bare or relative name, whoever opens the file gets that relative name, and the platform resolves it against the current directory of the process.

That is awkward for this kind of data. Geoid grids are large shared files that tend to sit in one folder per machine, while the name of the model is what belongs to a project. Today a caller has to glue the two together before constructing the parameters, and after that they cannot be separated cleanly. Moving to another machine means taking the path apart and building the whole set again, with method, direction and spatial reference id repeated by hand.

I want the folder to be its own piece of state. A `gridDirectory` field sits next to the other four, `WithGridDirectory` returns a copy that carries it, and `GridDirectory` reads it back. The structure is immutable, so a method returning a new value fits better than anything that sets a property. The original value keeps whatever folder it had, which matters if it has already been handed to an interpolation.

The cheaper route is a method that combines the folder and the name at once and stores the result in `fileName`. It needs no field, but it only works once. With `geoid.geo` and `/data/grids` on a Unix system the stored name would become `/data/grids/geoid.geo`; asking for `/mnt/grids` afterwards would change nothing, since the name is then rooted and `Path.Combine` returns a rooted second argument untouched. Keeping the name as given and combining on read makes the second call give `/mnt/grids/geoid.geo`, which is the point of being able to move a set.

Another route is an extra optional argument on the public constructor. Source callers would still compile, but its signature would change for anything already built against it, and code that creates these parameters by position or through reflection would have to know about a fifth value. Whether such code exists still has to be checked, so I leave that signature alone and have it assign an empty folder. The copy goes through a private constructor that takes an existing value and a folder. The interpolation class takes this structure as its only constructor argument, so it receives the folder without any change to its signature.

The resolving belongs in the explicit `FileName` property. The comment above it says that `Equals`, `GetHashCode` and `Parameters` all reach the values through the interface, so they see the combined location without being touched. The interpolation probably reads the name the same way, since the field itself is private. It is worth confirming that it does not pick the name up from the parameter collection instead, because then the folder would not reach it.

Going through the values: a set made with `geoid.geo` reports `geoid.geo` today, and still does when no folder is set. With `/data/grids` it reports `/data/grids/geoid.geo`. A set made with `/srv/geoid.geo` reports `/srv/geoid.geo` with or without a folder, because the rooted name wins. If the folder is itself relative, say `grids`, the result is `grids/geoid.geo` and still depends on the current directory; I do not expand it, since that would freeze the working directory at an arbitrary moment.

The odd inputs need care. `Path.Combine` throws on a null argument, and with an empty name it returns the folder alone, which would pass a directory off as a grid file. So the property only combines when both parts are non-empty and otherwise returns `fileName` exactly as now, null included. A default value of the structure never runs a constructor, so its folder field is null; `GridDirectory` turns that into an empty string, and `IsNullOrEmpty` covers it on the resolving side. Passing null to `WithGridDirectory` is stored as empty and therefore clears an earlier folder.

Comparison shifts in one way that a caller may notice. Two sets with the same relative name but different folders refer to different files and become unequal, while a set with folder `/data/grids` and name `geoid.geo` equals one built directly from `/data/grids/geoid.geo`, even though their `GridDirectory` values differ. I think that is right, because the located file is what counts, and I say so in the documentation of the method.

Tests should pin down the combined name, the rooted name that ignores the folder, and the second call that replaces the first folder. They should also cover clearing with null, a null or empty file name coming back unchanged, and the default value reporting an empty folder. One more should check that method, direction and spatial reference id survive the copy and that the source value is untouched, and one should cover the two equality cases. Expected paths are best built with `Path.Combine` so they hold on every platform.

@@ -24,6 +24,8 @@
         private readonly CoordinateOperationDirection direction;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string spatialReferenceId;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string gridDirectory;
 
         #endregion
 
@@ -32,7 +34,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> structure.
         /// </summary>
-        /// <param name="fileName">The <see cref="String"/> which represents the file name (including the directory path) of the grid file in the Carlson Geoid separation format (*.geo).</param>
+        /// <param name="fileName">The <see cref="String"/> which represents the file name (including the directory path) of the grid file in the Carlson Geoid separation format (*.geo). The directory path may be left out or relative if a directory is supplied through <see cref="WithGridDirectory(String)"/>.</param>
         /// <param name="interpolationMethod">The <see cref="GridInterpolationMethod"/> that shall be used for interpolation between grid points.</param>
         /// <param name="direction">The <see cref="CoordinateOperationDirection"/> for the interpolation operation.</param>
         /// <param name="spatialReferenceId">The <see cref="String"/> which represents the target spatial reference identifer of the coordinate operation.</param>
@@ -60,6 +62,23 @@
             this.interpolationMethod = interpolationMethod;
             this.direction = direction;
             this.spatialReferenceId = spatialReferenceId;
+            this.gridDirectory = String.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> structure from existing parameters and a grid directory.
+        /// </summary>
+        /// <param name="source">The <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> from which all other values are taken.</param>
+        /// <param name="gridDirectory">The <see cref="String"/> which represents the directory that contains the grid file.</param>
+        private CarlsonGeoidSeparationFileInterpolationParameters(CarlsonGeoidSeparationFileInterpolationParameters source, String gridDirectory)
+        {
+            // The file name is copied as it was given, not as it was resolved, so the directory
+            // can be replaced again later.
+            this.fileName = source.fileName;
+            this.interpolationMethod = source.interpolationMethod;
+            this.direction = source.direction;
+            this.spatialReferenceId = source.spatialReferenceId;
+            this.gridDirectory = gridDirectory ?? String.Empty;
         }
 
         #endregion
@@ -68,6 +87,11 @@
 
         /// <inheritdoc />
         public String SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Gets the directory against which a relative grid file name is resolved, or an empty <see cref="String"/> if none is set.
+        /// </summary>
+        public String GridDirectory => gridDirectory ?? String.Empty;
 
         /// <inheritdoc />
         public CoordinateOperationParameterCollection Parameters
@@ -94,7 +118,18 @@
         /// These members are implemented explicitly so they are reachable only through the
         /// interface; Equals, GetHashCode and Parameters cast to it for that reason.
         /// </summary>
-        String IGridInterpolationParameters.FileName => fileName;
+        String IGridInterpolationParameters.FileName
+        {
+            get
+            {
+                // Without a directory or a name there is nothing to resolve.
+                if (String.IsNullOrEmpty(gridDirectory) || String.IsNullOrEmpty(fileName))
+                    return fileName;
+
+                // A rooted file name takes precedence over the directory.
+                return Path.Combine(gridDirectory, fileName);
+            }
+        }
         GridInterpolationMethod IGridInterpolationParameters.InterpolationMethod => interpolationMethod;
         CoordinateOperationDirection IGridInterpolationParameters.OperationDirection => direction;
 
@@ -125,6 +160,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates a copy of the current <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> structure whose relative grid file name is resolved against the specified directory.
+        /// </summary>
+        /// <remarks>
+        /// A rooted file name is not affected. Equality is based on the resolved file name, not on the directory itself.
+        /// </remarks>
+        /// <param name="gridDirectory">The <see cref="String"/> which represents the directory that contains the grid file. A null or empty value removes a directory that was set before.</param>
+        /// <returns>Returns a new <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> structure that uses the specified directory.</returns>
+        public CarlsonGeoidSeparationFileInterpolationParameters WithGridDirectory(String gridDirectory) =>
+            new CarlsonGeoidSeparationFileInterpolationParameters(this, gridDirectory);
 
         /// <summary>
         /// Compares the current <see cref="CarlsonGeoidSeparationFileInterpolationParameters"/> structure to a specified object for equality.
